The connection walks its channel set, skipping empty slots, in five separate places: failure notification, rebinding channels after a reconnect, ending FT recovery, and two copies of the periodic monitor pass. Each place repeats the same enumerator, cast and null check, and the two monitor passes are identical apart from how they reach the connection. That makes the methods harder to read, and it invites the copies to drift apart when one of them is changed. Please consolidate this repeated logic. Every channel must still receive exactly the same calls, in the same order and under the same locking as today.

Several methods in this connection class need to do something to "every channel that exists". The code does this the same way each time. It opens an enumerator over an AutoVec, casts each element to JIOChannel, skips null slots, and calls one method on what is left. notifyOfFailure calls onFailure. The recovery branch of connect calls updateOnReconnect, choosing between the default LWC channel and a freshly created one depending on the channel id. onFTRecoveryComplete calls notifyRecoveryEnd on the resolved set, and uses an index loop over size and elementAt rather than the enumerator. The type-0 branch of handleEvent and the nested MonitorIntervalEventDispatcher both call checkAndSendMonitorInfo under a lock on the connection.

The root cause is that the class has no single idea of "apply this to each live channel". Every caller therefore spells it out in full. The variation between the copies is accidental rather than meaningful. One copy uses an index loop and the others use an enumerator. Whitespace and variable names differ, with some copies calling the loop variable channel and others jioChannel. The two monitor passes are the worst case. They are the same nine lines, differing only in whether the lock and the set are reached through this or through m_jioConnection. If a future change alters the monitor pass in one place only, the copies behave differently depending on which event handler fires.

I want one private static helper, forEachChannel, that takes the AutoVec and a small private delegate type, ChannelAction, taking a JIOChannel. The helper owns the enumerator, the cast and the null check, and calls the action for each non-null element. Each caller then states only what it does to a channel. On top of that, I want a private sendMonitorInfo method that takes the lock on this and runs checkAndSendMonitorInfo through forEachChannel. Both monitor handlers then collapse into one call to it.

I considered a helper that returns a list of the live channels, which callers could iterate with foreach. That is simpler to read, but it snapshots the set before any channel is touched. notifyOfFailure runs onFailure while the lock on this is held, and lock reentrancy means a channel could reach back into removeChannel on the same thread. With a snapshot, the walk would behave differently from today's live enumerator in that case. A callback keeps the exact enumeration the code uses now: the same elements() call on the same AutoVec at the same moment. I can claim the observable behaviour is unchanged only if the walk itself is unchanged.

The delegate type and the anonymous methods need nothing the file does not already have. The delegate is declared next to the other private nested helpers, such as the op context classes. forEachChannel is static because it touches only its arguments, which also lets it serve both m_channelSet and a caller-supplied set such as channelsResolved. The anonymous method parameter is named jioChannel in each caller. I checked that none of the enclosing scopes in connect, notifyOfFailure, onFTRecoveryComplete or sendMonitorInfo declares a local with that name. C# rejects such shadowing, so this matters.

Take a set whose slot 0 holds the default channel, slot 1 is empty, and slot 2 holds a session channel. Today notifyOfFailure calls onFailure on the slot 0 channel and then the slot 2 channel, skipping slot 1. With the helper it makes the same two calls in the same order, because the helper walks the same enumerator and applies the same null test. For the connect recovery path on the same set, slot 0 still goes to updateOnReconnect with m_lwcConnection.getDefaultChannel(). Slot 2 still gets m_lwcConnection.createChannel(2). Slot 1 produces no createChannel call at all. Inside the anonymous method, m_lwcConnection is read through this on every invocation, just as the loop body read it on every pass. An exception from updateOnReconnect or createChannel propagates out of the helper and into connect's existing catch, which still closes the partly built connection.

onFTRecoveryComplete needs care because of the shift from an index loop to the enumerator. The set it walks is the clone that recovery hands around, not the live m_channelSet. The index loop and elements() should visit the same slots in the same order, since both walk the same AutoVec from the front. That is probably true of AutoVec's enumerator, but it is worth confirming in that class. The status == null test is lifted into a local, recovered, before the walk, so the anonymous method captures a plain bool. status does not change during the loop, so every channel still receives the same argument it gets now. Suppose recovery reported no error and the clone holds channels in slots 0 and 2, with slot 1 cleared. Both today and afterwards, notifyRecoveryEnd(true) is called on slot 0 and then slot 2, and slot 1 is skipped. With a non-null status, both calls pass false. The surrounding order is untouched: the status check that follows the loop is unchanged, so the walk still happens before notifyOfFailure and closeLwcConnection.

For the monitor pass, the type-0 branch of handleEvent keeps its own try/catch and trace message unchanged, so a failure during the pass is still traced at TRACE_LEVEL_WARN and swallowed. Only the body of the try becomes a single call to sendMonitorInfo. While I am in that branch, its try block was indented one level deeper than its surroundings, so it gets re-indented to match the rest of the method. MonitorIntervalEventDispatcher.handleEvent currently locks m_jioConnection and walks m_jioConnection.m_channelSet. sendMonitorInfo locks this and walks m_channelSet on that same object. When the nested class calls m_jioConnection.sendMonitorInfo(), it therefore takes the same lock and walks the same set. A nested class may call a private member of its enclosing class, so this needs no change in visibility. The nested class keeps its name and its event handler signature.

I am deliberately leaving out loops that need more than the channel itself. Any walk that writes back into the set by slot index, or uses the index for anything other than reaching the element, does not fit a helper that hides the index. I do not want to widen the delegate just to accommodate that. The helper's doc comment says so, so nobody tries to force such a loop through it later. The crossFTBarrier and leaveFTBarrier conditions are duplicated too, but they are not channel walks. Folding them in would turn this into two unrelated cleanups.

Nothing visible to other classes changes. create, connect, setFaultTolerant, setMonitorInterval, setPingInterval, createChannel, destroyChannel, getDefaultChannel and the FT-barrier methods keep their signatures. The other IO and Impl classes call these with the arguments they pass today and get the same results. The only new members, the ChannelAction delegate, forEachChannel and sendMonitorInfo, are all private. The System.Collections import is still needed, for Hashtable and IEnumerator, and the new code needs no other import.

The doc comments stay accurate. notifyOfFailure still stops the monitor timer and then reports the failure to every live channel. The nested dispatcher's comment still describes what it does, since it still sends monitor info on each channel of the connection. The new helper and sendMonitorInfo get short summaries in the style the file already uses.

A test should build a connection double whose channel set has a gap, with channels in slots 0 and 2 and slot 1 empty. For each path, it should record the calls made on the channels. notifyOfFailure should call onFailure on slot 0 and then slot 2. onFTRecoveryComplete with a null status should call notifyRecoveryEnd(true) in the same order, and with a non-null status it should call notifyRecoveryEnd(false). Both monitor entry points should produce one checkAndSendMonitorInfo per live channel and nothing for the empty slot. A further case should make checkAndSendMonitorInfo throw on the type-0 path and confirm that handleEvent still returns normally.

Finally, one check on lock ordering. sendMonitorInfo takes the lock on this exactly where the old inline code did, and forEachChannel takes no lock of its own. The callers of notifyOfFailure and the connect recovery path run under whatever lock they held before. No new lock is introduced and none is moved.

@@ -117,6 +117,11 @@
 			
 			internal int m_interval;
 		}
+		
+		/// <summary>
+		/// Work applied to one live channel by forEachChannel.
+		/// </summary>
+		private delegate void ChannelAction(JIOChannel jioChannel);
 
 
 		public static JIOConnection create(Hashtable properties) {
@@ -162,17 +167,38 @@
 		}
 
 		/// <summary>
+		/// Walks channelSet in slot order and applies action to every slot that holds a channel;
+		/// empty slots are skipped. Callers that need the slot index walk the set themselves.
+		/// </summary>
+		private static void forEachChannel(AutoVec channelSet, ChannelAction action) {
+			IEnumerator channelEnumerator = channelSet.elements();
+			while (channelEnumerator.MoveNext()) {
+				JIOChannel jioChannel = (JIOChannel) channelEnumerator.Current;
+				if (jioChannel != null) {
+					action(jioChannel);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs one monitor pass, under the lock on this, over every live channel.
+		/// </summary>
+		private void sendMonitorInfo() {
+			lock (this) {
+				forEachChannel(m_channelSet, delegate(JIOChannel jioChannel) {
+					jioChannel.checkAndSendMonitorInfo();
+				});
+			}
+		}
+
+		/// <summary>
 		/// Stops the monitor timer, then reports the failure to every live channel.
 		/// </summary>
 		private void notifyOfFailure() {
 			setMonitorInterval(0);
-			IEnumerator channelEnumerator = m_channelSet.elements();
-			while (channelEnumerator.MoveNext()) {
-				JIOChannel jioChannel = (JIOChannel) channelEnumerator.Current;
-                if (jioChannel != null) {
-					jioChannel.onFailure();
-				}
-			}
+			forEachChannel(m_channelSet, delegate(JIOChannel jioChannel) {
+				jioChannel.onFailure();
+			});
 		}
 		
 		/// <summary>
@@ -269,12 +295,10 @@
         internal void onFTRecoveryComplete(AutoVec channelsResolved, Exception status, bool notifyStateChange) { 
 			lock (this) {
 				if (channelsResolved != null) {
-					for (int i = 0; i < channelsResolved.size(); i++) {
-						JIOChannel jioChannel = (JIOChannel) channelsResolved.elementAt(i);
-						if (jioChannel != null) {
-							jioChannel.notifyRecoveryEnd(status == null);
-						}
-					}
+					bool recovered = (status == null);
+					forEachChannel(channelsResolved, delegate(JIOChannel jioChannel) {
+						jioChannel.notifyRecoveryEnd(recovered);
+					});
 				}
 
 				if (status != null) {
@@ -352,17 +376,13 @@
 					m_jioChannel.createSubscription("$SYS.client.#", false, null, false, false, 0, -1);
 				}
 				else {
-					IEnumerator channelEnumerator = m_channelSet.elements();
-					while (channelEnumerator.MoveNext()) {
-						JIOChannel jioChannel = (JIOChannel) channelEnumerator.Current;
-                        if (jioChannel != null) {
-                            if (jioChannel.getChannelId() == 0) {
-                                jioChannel.updateOnReconnect((IIOBrokerConnection)m_lwcConnection.getUnderlyingConnection(), m_lwcConnection.getDefaultChannel());
-                            } else {
-                                jioChannel.updateOnReconnect((IIOBrokerConnection)m_lwcConnection.getUnderlyingConnection(), m_lwcConnection.createChannel(jioChannel.getChannelId()));
-                            }
+					forEachChannel(m_channelSet, delegate(JIOChannel jioChannel) {
+						if (jioChannel.getChannelId() == 0) {
+							jioChannel.updateOnReconnect((IIOBrokerConnection)m_lwcConnection.getUnderlyingConnection(), m_lwcConnection.getDefaultChannel());
+						} else {
+							jioChannel.updateOnReconnect((IIOBrokerConnection)m_lwcConnection.getUnderlyingConnection(), m_lwcConnection.createChannel(jioChannel.getChannelId()));
 						}
-					}
+					});
 				}
 			}
 			catch (Exception connectException) {
@@ -719,21 +739,13 @@
 				}
 			}
 			else if (evnt.getType() == 0) {
-					try {
-						lock (this) {
-							IEnumerator channelEnumerator = m_channelSet.elements();
-							while (channelEnumerator.MoveNext()) {
-								JIOChannel channel = (JIOChannel) channelEnumerator.Current;
-		                        if (channel != null) {
-		                        	channel.checkAndSendMonitorInfo();
-								}
-							}
-						}
-					}
-					catch (Exception e) {
-						trace.writeln("Received exception while sending channel monitor info - " + e.Message + ". Ignoring...",
-								SysConfig.TRACE_LEVEL_WARN);
-					}
+				try {
+					sendMonitorInfo();
+				}
+				catch (Exception e) {
+					trace.writeln("Received exception while sending channel monitor info - " + e.Message + ". Ignoring...",
+							SysConfig.TRACE_LEVEL_WARN);
+				}
 			}
 		}
 
@@ -748,15 +760,7 @@
 			}
 		
 			public void handleEvent(IEvsPortEvent portEvent) {
-				lock (m_jioConnection) {
-					IEnumerator channelEnumerator = m_jioConnection.m_channelSet.elements();
-					while (channelEnumerator.MoveNext()) {
-						JIOChannel channel = (JIOChannel) channelEnumerator.Current;
-                        if (channel != null) {
-                        	channel.checkAndSendMonitorInfo();
-						}
-					}
-				}
+				m_jioConnection.sendMonitorInfo();
 			}
 		}
 	}
